When something fails on the daily totals page, what the user sees can be misleading. If loading or showing the totals fails, rows from the previous selection, or a half-filled table, can stay below the error message and look like the current result. If the page load fails during an export request, the PDF is still sent and the error goes unseen. If only the PDF fails, the table is not refreshed. Wanted: no outdated or partial totals next to an error, no PDF after a failed page load, and current totals in the table when just the PDF fails.

The page reports every failure through FehlerAnzeigen, but nothing looks after the rest of the page once that has happened. The catch at the end of OnPreRender shows the exception and stops there. Whatever the repeater holds at that moment is rendered along with the message.

That matters because a Web Forms Repeater with view state on, which is the default, rebuilds its earlier rows on every postback. They are replaced only when it is bound again. If an exception comes before that point, the old rows survive. If it comes in the middle of binding, the header and the rows created so far survive, including the one that was being filled. Either way the user sees an error above figures that look valid but are not the answer to the current request.

Take a table showing rows for employee A, where the user then picks employee B and the query for B throws. Under the present lines the catch calls FehlerAnzeigen and A's rows are rendered while B is the requested employee. Under the new lines the catch also empties the repeater, so the message stands without any rows.

OnLoad has a related gap. It catches an exception from the base load, shows it, and remembers nothing. Web Forms still raises the click event afterwards, so mBerichtausgeben becomes true and OnPreRender goes on to produce the PDF. BinärdatenAusgeben probably replaces the page response with the file, in which case the error just set on the page never reaches the user. He receives a document from a request whose load has failed and has no hint of it.

For that I need one more piece of request state next to mBerichtausgeben: a field set in the OnLoad catch and checked before the export. I set it before calling FehlerAnzeigen, so it holds even if showing the error goes wrong. With a failed load and a click, mBerichtausgeben is true and the present condition enters the PDF branch. The new condition is false, no bytes are produced, and the request takes the else path instead. I considered leaving OnPreRender altogether after a failed load, but that would also skip the rest of its work, which still runs today. Holding back only the PDF is the smaller change.

The third case is an export that fails by itself. The totals are already loaded by then, but an exception from the report factory or the exporter lands in the outer catch and the table is never bound. If I only emptied the table there, the user would lose a perfectly good result because a PDF could not be written. So creating the report gets its own try and catch: it shows the error and returns null, and the null sends the request down the table path with the totals that were just loaded. With three loaded totals and a throwing exporter, the present lines give an error and no fresh table, while the new lines give the error and a table bound to those three.

I keep the call to BinärdatenAusgeben in OnPreRender and out of the inner try. Sending a response may end the request by way of an exception, and this should be checked in the base page. Treating that as a failed report and then binding a table would be wrong. Left where it is, such an exception reaches the same outer catch as it does now. The report's order by name and ascending date moves along with the report creation and works on its own list, so the list for the table is not touched by it.

For emptying the repeater I bind it to null and do not bind an empty list. A Repeater with a null source creates no items, not even the header, so ItemDataBound does not run again. That is important when the handler itself caused the failure, because an empty list would still run it for the header. I also show the error first and clear afterwards, so that a problem while clearing cannot swallow the original message.

Successful requests keep their behaviour: a working export still delivers Tagessummen.pdf with the same order, filter dates and settings, and a request without a click skips the report as before. An export with no totals also still yields a PDF, since the decision rests on null bytes and not on the number of rows. The comment on the click handler promises a PDF instead of the table, which is no longer always so, and I adjust it.

A test should pin down four cases: a failing query after an earlier successful display leaves no rows, a failure halfway through binding leaves none either, a failed load combined with a click sends no file, and a throwing exporter leaves both the error and the current rows on the page. A normal export belongs beside them, to show that the file is still sent.

@@ -27,6 +27,12 @@
 		/// </summary>
 		bool mBerichtausgeben = false;
 
+		/// <summary>
+		/// Set when the base page load failed. OnPreRender then sends no PDF, because the PDF would
+		/// take the place of the page that shows the error.
+		/// </summary>
+		bool mLadenFehlgeschlagen = false;
+
 		protected override void OnLoad(EventArgs e)
 		{
             // Exceptions from the base page load are shown through FehlerAnzeigen instead of
@@ -37,6 +43,7 @@
             }
 			catch (System.Exception ex)
 			{
+				mLadenFehlgeschlagen = true;
 				FehlerAnzeigen(ex);
 			}
 		}
@@ -113,18 +120,16 @@
 						lStatus: out lStatus);
 				}
 
-				if (mBerichtausgeben)
-				{
-					// The PDF lists rows by name, then by date ascending. This branch does not
-					// call base.OnPreRender.
-					lTagessummen = lTagessummen.OrderBy(lTS => lTS.TBenutzer._Name).ThenBy(lTS => lTS.Datum).ToList();
-					IBericht lBericht = FacBerichte.LiefereTagessummenBericht(lTagessummen, mMasterPage.FilterVon, mMasterPage.FilterBis, false, mMasterPage.MeineSession.GlobaleDaten);
-					IBerichtExport lExporter = FacBerichte.PDFExporter();
-					// The exporter writes into memory. The bytes are then handed to
-					// BinärdatenAusgeben under the name "Tagessummen.pdf".
-					System.IO.MemoryStream lStream = new System.IO.MemoryStream();
-					lExporter.Export(lBericht, lStream);
-					BasisSeite.BinärdatenAusgeben(this, lStream.ToArray(), "Tagessummen.pdf", true);
+				// Without PDF bytes the table is shown, also when the PDF was asked for but could
+				// not be produced.
+				byte[] lBerichtDaten = null;
+				if (mBerichtausgeben && !mLadenFehlgeschlagen)
+					lBerichtDaten = ErzeugeBerichtDaten(lTagessummen);
+
+				if (lBerichtDaten != null)
+				{
+					// This branch does not call base.OnPreRender.
+					BasisSeite.BinärdatenAusgeben(this, lBerichtDaten, "Tagessummen.pdf", true);
 				}
 				else
 				{
@@ -139,7 +144,41 @@
 			catch (System.Exception ex)
 			{
 				FehlerAnzeigen(ex);
-			}
+				LeereTabelle();
+			}
+		}
+
+		/// <summary>
+		/// Returns the PDF of the given totals. If it cannot be produced, the error is shown and
+		/// null is returned, so that the caller can still show the totals in the table.
+		/// </summary>
+		byte[] ErzeugeBerichtDaten(List<TTagessumme> pTagessummen)
+		{
+			try
+			{
+				// The PDF lists rows by name, then by date ascending.
+				var lSortiert = pTagessummen.OrderBy(lTS => lTS.TBenutzer._Name).ThenBy(lTS => lTS.Datum).ToList();
+				IBericht lBericht = FacBerichte.LiefereTagessummenBericht(lSortiert, mMasterPage.FilterVon, mMasterPage.FilterBis, false, mMasterPage.MeineSession.GlobaleDaten);
+				IBerichtExport lExporter = FacBerichte.PDFExporter();
+				System.IO.MemoryStream lStream = new System.IO.MemoryStream();
+				lExporter.Export(lBericht, lStream);
+				return lStream.ToArray();
+			}
+			catch (System.Exception ex)
+			{
+				FehlerAnzeigen(ex);
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Removes all rows, including those restored from view state or left by an interrupted
+		/// binding. A null source creates no header, so ItemDataBound does not run again.
+		/// </summary>
+		void LeereTabelle()
+		{
+			mTabelle.DataSource = null;
+			mTabelle.DataBind();
 		}
 
 		#region Repeater
@@ -275,7 +314,7 @@
 
 		/// <summary>
 		/// No work happens here. OnPreRender sees the flag and produces the PDF instead of the
-		/// table.
+		/// table. After a failed page load or a failed export the table is shown all the same.
 		/// </summary>
 		protected void mButtonAuswertung_Click(object sender, EventArgs e)
 		{
